The storage tests only cover the busy cases. Report data is checked for detectors with several measurements in the hour. Linked cameras are checked for a single owner that has links. Time zones are checked only with whole-hour times. Nothing pins down four smaller cases: a detector with one point in the range, a detector whose points all fall outside it, an owner with no links, and zone times with minutes and seconds. These are ordinary situations for a queue report, and a regression in any of them would pass unnoticed today. The suite should cover them alongside the existing cases.

The tests drive the QLStorage singleton against a shared SQL Server fixture. Each test writes its rows with SqlServerFixture.Execute and reads them back. The existing report test, ReportDataChainsEachDetectorsPeriodsAndHonoursStepAndThreshold, sets up q1 with four measurements and q2 with two. Its comments describe the chaining rule: a row runs from one point to the next with the earlier length, and the last point in range gives a zero-length row. A point at +120 minutes lies outside the hour and must not appear. The test only checks that rule for detectors that have at least two points in range.

The rule has two edges the test never reaches. A detector with exactly one point in range has no "next point", so all it gets is the zero-length row. A detector whose points all sit outside the range should contribute nothing at all. Those are the cases most likely to break if the chaining loop is rewritten, for example if it reads ahead and fails on a single point, or pulls the nearest earlier point in to start the chain. I want both in one new fact, run through the same three report calls the existing test uses, so that plain, averaged and overflow data are all covered.

For the setup I take fresh detector ids, q3 and q4, and a different day, 2030-06-01 at 14:00. The fixture is probably shared across the collection, so reusing q1 or q2 could make the OBJ_QUEUE_DETECTOR insert collide. It could also mix points between tests. q3 gets one point at +15 minutes with length 4. q4 gets points at -30 and +90 minutes, both with length 9, so they sit on either side of the hour and none inside it. The length 9 is deliberate: if q4 leaked into the overflow data, it would clearly exceed the limit of 5.

Under the documented rule the expected values follow directly. The plain report for q3 and q4 should be the single row "q3 14:15:00 - 14:15:00 4". The averaged report should be "14:15:00 - 14:15:00 4", because the lone last point stays as it is, just as q1's last point stays as 1 in the existing test. The overflow report should be empty. q3's only length, 4, is below the limit of 5 whether the comparison is strict or not. q4 has nothing in range, so it probably produces no group at all. I join the rows with the same projections as the existing asserts so that a failure message reads the same way.

The linked-camera test has a similar gap. Its comment says the s2 row must not show up for s1, and the sorted assert confirms that. The test never asks for s2 itself, and it never asks for an owner with no links. I add both checks at the end of the same test. The table is created there, and creating OBJ_QLLINK again in another fact would probably fail on a shared database. The s2 row has parent_id '9', and nothing inserts an OBJ_CAM row with id 9. By the same rule that gives c72 an empty ip, the expected result for s2 is "9|". An owner called s3 appears nowhere in OBJ_QLLINK, so its list must be empty. The existing assert and its ordering comment stay exactly as they are.

The invalid-type test covers a null type and a type carrying extra SQL. I also pass an empty string. Its result is an empty list either way: the storage rejects it as invalid, or it reaches SQL, fails on a missing table and returns empty as the QLMISSING case does. So the assert is safe without guessing which path is taken. I do not assert anything about the log for it, because the two paths log differently. The comment above those asserts currently speaks of "both" and "the second". With three calls those words become wrong, so I reword it to "all give an empty list" and "the last is not written". The DoesNotContain check on "QLLINK WHERE" keeps its meaning.

The time-zone test inserts only 22:00 and 06:00, so the hh:mm:ss form is exercised only with zero minutes and seconds. A formatting mistake that dropped or truncated minutes or seconds would still pass. I add a second zone, "Day", from 08:30:00 to 17:45:15 under its own fresh Guid. I pick it out with Single on its id, like Night, and assert "Day 08:30:00 17:45:15". The insert binds its id and TimeSpans through @p0..@p2 exactly as the existing one does.

In the same test, the source descriptors are checked with one camera. I add a second, c10 named "Exit", in the same insert statement and assert that both "c9 Entrance" and "c10 Exit" are present. This pins down that every row of the type comes back, not just a single one. Contains is the right shape here because other tests also insert OBJ_CAM rows, c71 for instance, so an exact equality on the whole list would depend on test order.

I considered adding a formatting helper for the report rows, since the projections repeat. The three report methods probably return different row types, though, and the existing test writes each projection inline. A helper would need to know those types and would not fit the file's style. Repeating the short Select lambdas is clearer. I also stay away from boundary cases such as a point exactly at the end of the range or a mean exactly equal to the limit. The existing comments do not say whether those bounds are inclusive, and a test that guessed would be inventing behaviour rather than pinning it down.

Nothing in the storage changes. Every existing assert stays as written, and the only touched comment is the one whose counting words would otherwise be false. The new fact follows the existing naming pattern: a sentence in PascalCase saying what is expected. It carries its own comments explaining why the day and ids differ from the other report test.

Afterwards the suite pins down the single-point and no-point cases of the chaining rule across all three report kinds. It also covers an owner without links, the empty type, zone times with non-zero minutes and seconds, and more than one descriptor of a type.

@@ -38,6 +38,11 @@
             var cameras = QLStorage.GetInstance().GetLinkedCameras("s1", "QLLINK").OrderBy(c => c.Id);
 
             Assert.Equal(new[] { "c71|10.1.0.71", "c72|" }, cameras.Select(c => c.Id + "|" + c.Ip));
+            // The s2 row belongs to its own owner and is found there; an owner without any links
+            // gets no cameras at all.
+            var others = QLStorage.GetInstance().GetLinkedCameras("s2", "QLLINK");
+            Assert.Equal(new[] { "9|" }, others.Select(c => c.Id + "|" + c.Ip));
+            Assert.Empty(QLStorage.GetInstance().GetLinkedCameras("s3", "QLLINK"));
         }
 
         [Fact]
@@ -48,9 +53,10 @@
             Trace.Listeners.Add(listener);
             try
             {
-                // A null type and a type carrying extra SQL both give an empty list, and the
-                // second is not written to the log as a failed query.
+                // A null or empty type and a type carrying extra SQL all give an empty list, and
+                // the last is not written to the log as a failed query.
                 Assert.Empty(QLStorage.GetInstance().GetLinkedCameras("s1", null));
+                Assert.Empty(QLStorage.GetInstance().GetLinkedCameras("s1", ""));
                 Assert.Empty(QLStorage.GetInstance().GetLinkedCameras("s1", "QLLINK WHERE 1=1 --"));
                 Assert.DoesNotContain("QLLINK WHERE", log.ToString());
                 // A well-formed type whose table is missing fails in SQL. The failure is logged
@@ -70,15 +76,23 @@
         public void TimeZonesAndSourceDescriptorsAreRead()
         {
             var id = Guid.NewGuid();
-            // time1 and time2 are bound as TimeSpans and read back in hh:mm:ss form.
+            var dayId = Guid.NewGuid();
+            // time1 and time2 are bound as TimeSpans and read back in hh:mm:ss form. The Day zone
+            // has minutes and seconds, so they must survive the round trip as well.
             _sql.Execute("INSERT INTO OBJ_TIMEZONE (id, name, parent_id, time1, time2) VALUES (@p0, 'Night', '', @p1, @p2)", id, TimeSpan.FromHours(22), TimeSpan.FromHours(6));
-            _sql.Execute("INSERT INTO OBJ_CAM (id, name) VALUES ('c9', 'Entrance')");
+            _sql.Execute("INSERT INTO OBJ_TIMEZONE (id, name, parent_id, time1, time2) VALUES (@p0, 'Day', '', @p1, @p2)", dayId, new TimeSpan(8, 30, 0), new TimeSpan(17, 45, 15));
+            _sql.Execute("INSERT INTO OBJ_CAM (id, name) VALUES ('c9', 'Entrance'), ('c10', 'Exit')");
 
             var zone = QLStorage.GetInstance().GetSimpleTimeZones().Single(z => z.Id == id);
+            var day = QLStorage.GetInstance().GetSimpleTimeZones().Single(z => z.Id == dayId);
             var sources = QLStorage.GetInstance().GetSourceDescriptors("CAM").Select(c => c.Id + " " + c.Name);
 
             Assert.Equal("Night 22:00:00 06:00:00", zone.Name + " " + zone.Time1 + " " + zone.Time2);
+            Assert.Equal("Day 08:30:00 17:45:15", day.Name + " " + day.Time1 + " " + day.Time2);
+            // Other tests add cameras too, so every camera of this test must be present rather
+            // than the list being compared as a whole.
             Assert.Contains("c9 Entrance", sources);
+            Assert.Contains("c10 Exit", sources);
         }
 
         [Fact]
@@ -108,5 +122,29 @@
             Assert.Equal("09:00:00 - 09:10:00 4,09:10:00 - 09:10:00 1", string.Join(",", average.Select(r => r.PeriodTime + " " + r.LengthQueue)));
             Assert.Equal(new[] { "Till 2 09:00:00 7 60" }, overflow.Select(r => r.DetectorName + " " + r.DateStart.TimeOfDay + " " + r.LengthQueue + " " + r.Minutes));
         }
+
+        [Fact]
+        public void ReportDataGivesALonePointOneZeroLengthRowAndSkipsDetectorsWithoutPointsInRange()
+        {
+            // Another day and other detectors than the test above, so their rows stay apart.
+            // Measurements are minutes after t at 14:00: q3 has a single point inside the hour,
+            // q4 only has points before and after it.
+            var t = new DateTime(2030, 6, 1, 14, 0, 0);
+            _sql.Execute("INSERT INTO OBJ_QUEUE_DETECTOR (id, name, parent_id) VALUES ('q3', 'Till 3', '1'), ('q4', 'Till 4', '1')");
+            foreach (var m in new[] { ("q3", 15, 4), ("q4", -30, 9), ("q4", 90, 9) })
+                _sql.Execute("INSERT INTO QUEUE_LENGTH (obj_id, date, length) VALUES (@p0, @p1, @p2)", m.Item1, t.AddMinutes(m.Item2), m.Item3);
+            var storage = QLStorage.GetInstance();
+
+            // The lone point of q3 is also the last point in range, so it gives one zero-length
+            // row; q4 contributes nothing.
+            var all = storage.GetQueueLengthReportData(t, t.AddHours(1), new[] { "q3", "q4" }, StepType.Minute);
+            var average = storage.GetAverageQueueLengthReportData(t, t.AddHours(1), new[] { "q3", "q4" }, StepType.Minute, 5);
+            // q3 stays below the limit 5 and q4 has no points in the hour, so nothing overflows.
+            var overflow = storage.GetQueueLengthLimitOverflowReportData(t, t.AddHours(1), new[] { "q3", "q4" }, StepType.Hour, 1, 5);
+
+            Assert.Equal("q3 14:15:00 - 14:15:00 4", string.Join(",", all.Select(r => r.ObjId + " " + r.PeriodTime + " " + r.LengthQueue)));
+            Assert.Equal("14:15:00 - 14:15:00 4", string.Join(",", average.Select(r => r.PeriodTime + " " + r.LengthQueue)));
+            Assert.Empty(overflow);
+        }
     }
 }
